Entrance and exit waffle irons are meant to open and close the same way, but the grow-and-untilt motion, the fly-up or shrink-and-spin closing motion and the three-line "set clip, play, match pitch to time scale" sequence are each written out separately in several places. Tuning how an iron opens or closes means finding and changing every copy by hand, and the copies can drift apart. Each motion and the sound start should live in one place, shared by both kinds of iron, with no change to how any iron looks, moves or sounds.

The script runs two kinds of iron. An entrance iron grows in or drops down, plays its frames, spawns a character and closes. An exit iron pulls a character in, plays the frames backwards and closes. The visual motion for "opening" and "closing" is meant to be the same for both, and today it is written out twice in full.

The opening motion appears once in the entrance branch under `!done` and once in the exit branch under `!exitDone`. Both read the local scale, raise x by 0.003 per delta and y by 0.005 per delta with a cap of 1, then ease the z angle towards 0 with `Mathf.LerpAngle` at 0.01 per delta. The two copies differ only in local variable names (`localScale`/`localScale2` against `localScale5`/`localScale6`). The closing motion is the same story: in the entrance branch when `rend.spriteIndex == 24`, and in the exit branch under `exitDone`, a flying iron climbs by 0.1 per delta once it is at 2 or above and by 0.01 below that, while a grounded iron loses 0.004 per delta in x and 0.003 in y, floored at 0, and spins by `0.5f * randSign` per delta. Again the bodies match line for line apart from names.

On top of that, the sequence of setting `snd.clip`, calling `snd.Play()` and setting `snd.pitch = Time.timeScale` is written out for the open clip in Start, the close clip on both closing paths, the steam clip, the end clip and the open clip in `OnTriggerEnter2D`. That is six copies of the same three lines. They all do exactly the same thing with a different clip, and the order matters, since pitch is set after `Play`.

I want one private method per motion and one for starting a sound on `snd`. `GrowOpen` will hold the opening step and `CloseStep` the closing step, including the `fly` branch, because both closing sites choose between climbing and shrinking on `fly` in the same way. `PlaySound(AudioClip clip)` will set the clip, play it and then set the pitch, in that order. Every current copy becomes a single call.

I am deliberately leaving the conditions around these motions at the call sites. The close sound is triggered differently on the two paths: the entrance path plays it when a grounded iron is at y scale 1 or a flying iron is at local y 0, while the exit path plays it for a flying iron while it is below 2 and its clip is not yet `closeFlyClip`. Those guards encode the two flows, so folding them into a shared helper would need a flag to tell them apart and would make the code harder to read than it is now. The helper only replaces what is truly common, which is starting the clip.

The entrance descent for a flying iron, where y drops with a floor of 0, has no twin anywhere else. It stays where it is. Pulling it out would not remove any duplication.

Inside `GrowOpen` and `CloseStep` I am collapsing the two-step pattern of "read scale, change x, write back, read again, change y, write back" into a single read, two component changes and one write. Writing x does not touch the y component, so the second read returns the same y that the first read saw, and the result is identical. The Euler angle part stays a separate read and write, exactly as before. `CloseStep` still reads `randSign`, which `Main` sets, so the existing note on `Main` about running before Start and Update stays true and needs no change. The same goes for `snd`, which `PlaySound` now reads.

Here is one worked case. Take a grounded exit iron at scale (1, 1), angle 0 and `randSign` of -1, with `ControlScript.delta` at 1 and `exitDone` just set. Today the first closing frame plays `closeClip`, because y is 1 and `fly` is false, and then sets the scale to (0.996, 0.997) and the z angle to -0.5, which Unity stores as 359.5. After the change, `PlaySound(closeClip)` is called under the same guard and `CloseStep` produces the same (0.996, 0.997) and the same angle. A second case is a flying entrance iron that has reached frame 24 at local y 0. Today it plays `closeFlyClip` and moves to y 0.01. After the change the guard is the same, `PlaySound(fly ? closeFlyClip : closeClip)` plays the same clip, and `CloseStep` takes the `fly` branch to 0.01. On the next frame y is 0.01, so the guard no longer fires. The sound is therefore not restarted, just as before.

For opening, an entrance iron that Start left at scale (0, 0) and a tilt of 60 times `randSign` grows to (0.003, 0.005) after one frame at delta 1, with its angle eased 1% of the way towards 0. It does this before and after the change. The exit iron's `!exitDone` path now calls the very same method, so the two can no longer get different rates by accident.

The exit close-sound guard compares `snd.clip` with `closeFlyClip`. Since `PlaySound` assigns `snd.clip` just as the inline code did, that comparison still sees `closeFlyClip` after the first play and still stops the sound restarting each frame. `ControlScript` assigns `snd` on the secret exit's iron directly from `rend`'s `AudioSource`. The helper reads the same `snd` field, so that caller keeps working unchanged. The new methods are private, so `AddComponent<WaffleIronScript>()` elsewhere and the public fields other code touches are unaffected.

The `endSnd` source is left alone. It is only ever set up once, in Start, and its pitch and fading are handled differently, so routing it through the helper would not remove any repetition and would muddle which source the helper drives.

Edge cases I am checking are the floors and caps, which move into the helpers unchanged, with `Mathf.Min(1, …)` when growing and `Mathf.Max(0, …)` when shrinking. The "fully closed" checks at the call sites compare y scale with exactly 0 and local y with more than 50, and those are still reached because the floors are intact. A delta of 0, for example while paused, leaves every value where it was, just as now.

A test would put an entrance iron and an exit iron through a fixed run of frames at a constant delta and compare their transforms at each step against recorded values from the current behaviour. It should cover scale, Euler z and local y for both `fly` true and false. It should also check that each closing path starts its close clip exactly once and that the pitch equals `Time.timeScale` after each sound starts, including when the time scale is not 1.

No comment in the file becomes false because of this. The comments describe rates and conditions that are all preserved, either at the call site or inside the helpers, which carry short summaries stating the same rates.

@@ -153,9 +153,7 @@
 				position2.y = base.transform.position.y;
 				ControlScript.camStatic.position = position2;
 			}
-			snd.clip = (fly ? openFlyClip : openClip);
-			snd.Play();
-			snd.pitch = Time.timeScale;
+			PlaySound(fly ? openFlyClip : openClip);
 			// On returning to the hub, the entrance iron moves to the position recorded when a
 			// level was entered. The camera y sits 1 above it, clamped to the range 0 to 170, so
 			// an iron at y 175 gives 170.
@@ -226,15 +224,7 @@
 				}
 				else
 				{
-					Vector3 localScale = rend.transform.localScale;
-					localScale.x = Mathf.Min(1, localScale.x + 0.003f * ControlScript.delta);
-					rend.transform.localScale = localScale;
-					Vector3 localScale2 = rend.transform.localScale;
-					localScale2.y = Mathf.Min(1, localScale2.y + 0.005f * ControlScript.delta);
-					rend.transform.localScale = localScale2;
-					Vector3 localEulerAngles = rend.transform.localEulerAngles;
-					localEulerAngles.z = Mathf.LerpAngle(localEulerAngles.z, 0, 0.01f * ControlScript.delta);
-					rend.transform.localEulerAngles = localEulerAngles;
+					GrowOpen();
 				}
 			}
 			else if (rend.spriteIndex == 24)
@@ -243,29 +233,10 @@
 				// grown or still on the ground.
 				if ((rend.transform.localScale.y == 1 && !fly) || (rend.transform.localPosition.y == 0 && fly))
 				{
-					snd.clip = (fly ? closeFlyClip : closeClip);
-					snd.Play();
-					snd.pitch = Time.timeScale;
+					PlaySound(fly ? closeFlyClip : closeClip);
 				}
 				rend.spriteSpeed = 0;
-				if (fly)
-				{
-					Vector3 localPosition2 = rend.transform.localPosition;
-					localPosition2.y = localPosition2.y + ((localPosition2.y >= 2) ? 0.1f : 0.01f) * ControlScript.delta;
-					rend.transform.localPosition = localPosition2;
-				}
-				else
-				{
-					Vector3 localScale3 = rend.transform.localScale;
-					localScale3.x = Mathf.Max(0, localScale3.x - 0.004f * ControlScript.delta);
-					rend.transform.localScale = localScale3;
-					Vector3 localScale4 = rend.transform.localScale;
-					localScale4.y = Mathf.Max(0, localScale4.y - 0.003f * ControlScript.delta);
-					rend.transform.localScale = localScale4;
-					Vector3 localEulerAngles2 = rend.transform.localEulerAngles;
-					localEulerAngles2.z = localEulerAngles2.z + 0.5f * randSign * ControlScript.delta;
-					rend.transform.localEulerAngles = localEulerAngles2;
-				}
+				CloseStep();
 				// Once the iron has shrunk to zero or risen above 50 it is hidden. It is destroyed
 				// only after both steam systems stop, so the steam can finish playing.
 				if (rend.transform.localScale.y == 0 || rend.transform.localPosition.y > 50)
@@ -287,9 +258,7 @@
 				{
 					steamParticles.Play();
 					steamParticles2.Play();
-					snd.clip = steamClip;
-					snd.Play();
-					snd.pitch = Time.timeScale;
+					PlaySound(steamClip);
 				}
 				// At frame 49 a character appears 1 unit above the iron, pulled forward 0.05 in z
 				// in the hub. Resetting to frame 0 and setting done leads into the closing branch.
@@ -346,15 +315,7 @@
 				endSnd.volume = Mathf.Lerp(endSnd.volume, 0, 0.002f * ControlScript.delta);
 				if (!exitDone)
 				{
-					Vector3 localScale5 = rend.transform.localScale;
-					localScale5.x = Mathf.Min(1, localScale5.x + 0.003f * ControlScript.delta);
-					rend.transform.localScale = localScale5;
-					Vector3 localScale6 = rend.transform.localScale;
-					localScale6.y = Mathf.Min(1, localScale6.y + 0.005f * ControlScript.delta);
-					rend.transform.localScale = localScale6;
-					Vector3 localEulerAngles = rend.transform.localEulerAngles;
-					localEulerAngles.z = Mathf.LerpAngle(localEulerAngles.z, 0, 0.01f * ControlScript.delta);
-					rend.transform.localEulerAngles = localEulerAngles;
+					GrowOpen();
 				}
 				// The captured character moves 1% of the remaining distance per delta toward the
 				// point 1 unit above the iron.
@@ -379,9 +340,7 @@
 						if (rend.spriteIndex < 49 && endChar.gameObject.activeSelf)
 						{
 							endChar.gameObject.SetActive(false);
-							snd.clip = endClip;
-							snd.Play();
-							snd.pitch = Time.timeScale;
+							PlaySound(endClip);
 						}
 						rend.spriteSpeed = -10;
 						// Reaching frame 25 again ends the reverse animation and starts the
@@ -398,28 +357,9 @@
 						// clip check stops it from restarting each frame.
 						if ((rend.transform.localScale.y == 1 && !fly) || (!(rend.transform.localPosition.y >= 2) && snd.clip != closeFlyClip && fly))
 						{
-							snd.clip = (fly ? closeFlyClip : closeClip);
-							snd.Play();
-							snd.pitch = Time.timeScale;
-						}
-						if (fly)
-						{
-							Vector3 localPosition = rend.transform.localPosition;
-							localPosition.y = localPosition.y + ((localPosition.y >= 2) ? 0.1f : 0.01f) * ControlScript.delta;
-							rend.transform.localPosition = localPosition;
-						}
-						else
-						{
-							Vector3 localScale7 = rend.transform.localScale;
-							localScale7.x = Mathf.Max(0, localScale7.x - 0.004f * ControlScript.delta);
-							rend.transform.localScale = localScale7;
-							Vector3 localScale8 = rend.transform.localScale;
-							localScale8.y = Mathf.Max(0, localScale8.y - 0.003f * ControlScript.delta);
-							rend.transform.localScale = localScale8;
-							Vector3 localEulerAngles2 = rend.transform.localEulerAngles;
-							localEulerAngles2.z = localEulerAngles2.z + 0.5f * randSign * ControlScript.delta;
-							rend.transform.localEulerAngles = localEulerAngles2;
-						}
+							PlaySound(fly ? closeFlyClip : closeClip);
+						}
+						CloseStep();
 						// Once the iron has fully closed or flown away, the next level is
 						// requested through ConstantScript unless ControlScript.exitLevel is set.
 						if (rend.transform.localScale.y == 0 || rend.transform.localPosition.y > 50)
@@ -491,9 +431,7 @@
 			// over to the pull in Update.
 			if (!trig.rigidbody2D.isKinematic)
 			{
-				snd.clip = openClip;
-				snd.Play();
-				snd.pitch = Time.timeScale;
+				PlaySound(openClip);
 				endChar = trig.transform;
 				done = true;
 				trig.rigidbody2D.isKinematic = true;
@@ -571,4 +509,54 @@
 		randPos = UnityEngine.Random.Range(0, 10);
 		snd = rend.GetComponent<AudioSource>();
 	}
+	
+	/// <summary>
+	/// Starts clip on snd and matches its pitch to Time.timeScale.
+	/// </summary>
+	private void PlaySound(AudioClip clip)
+	{
+		snd.clip = clip;
+		snd.Play();
+		snd.pitch = Time.timeScale;
+	}
+	
+	/// <summary>
+	/// One opening step: grows the iron by 0.003 in x and 0.005 in y per delta, up to 1, and eases
+	/// its tilt towards 0.
+	/// </summary>
+	private void GrowOpen()
+	{
+		Vector3 localScale = rend.transform.localScale;
+		localScale.x = Mathf.Min(1, localScale.x + 0.003f * ControlScript.delta);
+		localScale.y = Mathf.Min(1, localScale.y + 0.005f * ControlScript.delta);
+		rend.transform.localScale = localScale;
+		Vector3 localEulerAngles = rend.transform.localEulerAngles;
+		localEulerAngles.z = Mathf.LerpAngle(localEulerAngles.z, 0, 0.01f * ControlScript.delta);
+		rend.transform.localEulerAngles = localEulerAngles;
+	}
+	
+	/// <summary>
+	/// One closing step: a flying iron rises by 0.1 per delta at 2 or above and by 0.01 below that.
+	/// Other irons shrink by 0.004 in x and 0.003 in y per delta, down to 0, and spin in the
+	/// direction of randSign.
+	/// </summary>
+	private void CloseStep()
+	{
+		if (fly)
+		{
+			Vector3 localPosition = rend.transform.localPosition;
+			localPosition.y = localPosition.y + ((localPosition.y >= 2) ? 0.1f : 0.01f) * ControlScript.delta;
+			rend.transform.localPosition = localPosition;
+		}
+		else
+		{
+			Vector3 localScale = rend.transform.localScale;
+			localScale.x = Mathf.Max(0, localScale.x - 0.004f * ControlScript.delta);
+			localScale.y = Mathf.Max(0, localScale.y - 0.003f * ControlScript.delta);
+			rend.transform.localScale = localScale;
+			Vector3 localEulerAngles = rend.transform.localEulerAngles;
+			localEulerAngles.z = localEulerAngles.z + 0.5f * randSign * ControlScript.delta;
+			rend.transform.localEulerAngles = localEulerAngles;
+		}
+	}
 }
